Once someone on the first-run payday step has said how often they are paid, the sheets that follow offer no way back to the question before. A wrong weekday, monthly option or frequency can only be fixed by closing the sheet and starting over from the form. Each sheet after the frequency one should end with a choice that returns to the previous question. Someone who returns to the frequency question and gives the same answer should carry on to the day question. Frequency picks made from the form, and the count of frequency sheet views, should stay as they are.

The payday step is a chain of action sheets. The first asks for a frequency, the next asks for a weekday, a monthly option or a set of days, and two paths go one level deeper: a bi-weekly weekday leads to the next-payday dates, and the specific-day monthly option leads to the day picker. The chain only moves forward. Each handler shows its own answers and nothing else, so a person who taps the wrong row finds out one sheet later and has no item there that helps.

Take BiWeekly followed by Tuesday, where Thursday was meant. Today ShowNextOccurencePicker runs SelectDayOfWeekCommand with Tuesday, sets the title to "When is your next payday?" and shows one item per entry in NextOccurences. All of those are dates built from the wrong weekday. The only ways on are to accept one of them or to close the sheet and start again from the form.

Starting again has a trap of its own. The frequency command remembers the previous SelectedFrequency, executes SelectFrequencyCommand, and calls OnNextClicked only when the new value differs. If the previous value is BiWeekly and the person taps BiWeekly again, the comparison is false and no day sheet opens. That suits someone who opens the frequency row from the form just to look, but it would be a dead end for someone who has stepped back from the weekday sheet and confirms the same frequency.

So the work has two halves that belong together: a last item on every follow-up sheet that leads to the question before it, and a frequency sheet that knows whether it was reached that way. With only the first half, stepping back and keeping the same answer would strand the person on the form, which is worse than offering no way back at all.

I put the item in one place, ShowFollowUpSheet, which takes the label, the action to run and the sheet's own answers, and appends the return item after them. Putting it last leaves the existing answers in their present order and at their present positions. The item carries IsParent, as the other items that open a further sheet do. A null command parameter is enough, because the action needs no value.

The alternative is a small history of visited sheets with a single generic back action. The chain is at most three sheets deep and each sheet has a known predecessor, so a stack would mean more state to keep in step with pickersOpened, and it would have to be cleared whenever a sheet is dismissed. Passing the predecessor explicitly is simpler and can be read at the call. The day picker is the one sheet with two possible predecessors, which is why ShowDayPicker takes its label and return action as arguments.

From the next-payday sheet and from the specific-day picker, the return action is OnChooseDatesClicked rather than the weekday or month method directly. That method sets the title from SelectedDaysPlaceholderText before it opens the sheet that matches the frequency. Calling the weekday method straight from the next-payday sheet would leave "When is your next payday?" above a list of weekdays.

With the new lines, the BiWeekly and Tuesday case goes like this. The dates are followed by "Pick a different weekday". Tapping it sets the title again and brings back the weekdays, and Thursday then runs SelectDayOfWeekCommand with Thursday before NextOccurences is read, so the dates are built from the corrected weekday. Nothing has to be undone in between, because the second selection goes through the same command as the first.

For the frequency sheet I separate the tap on the form from the showing of the sheet. OnChooseFrequencyClicked keeps the analytics call and opens the sheet with isReturning false, while ReturnToFrequencyPicker opens it with true. Stepping back therefore does not raise OnFirstRunAddPaydayPickerViewed a second time, and the figure keeps counting openings from the form. Both routes still clear pickersOpened as the sheet opens.

When isReturning is true and the frequency is unchanged, I call OpenDayPicker and not OnNextClicked. OnNextClicked runs NextCommand at once if CanSubmit is true, and that could well be so for someone who reopens a finished answer, steps back and confirms Weekly. They would be moved off the screen when they had asked to see the days. OpenDayPicker sets pickersOpened and opens the day sheet, which is exactly the pair of statements the Next handler has for this today, so both routes share it. A changed frequency still goes through OnNextClicked, whichever way the sheet was reached.

The two weekday sheets hold the same seven labels and values and differ only in the command and in IsParent. Giving each a return item would copy that as well, so I fold them into ShowDayOfWeekSheet, which takes what to do with the weekday and whether another sheet follows. The weekly sheet then reaches SelectDayOfWeekCommand through Execute, the way the bi-weekly path already does. If that command has a CanExecute condition which the action sheet honours, the wrapper would bypass it. That is probably not the case, but it should be checked.

There are two edge cases around the day picker. Its selection is bound two-way, so a person paid twice a month who picks one day and then steps back has already written that day to SelectedDays. Whether SelectFrequencyCommand clears it when the frequency changes is up to the view model and still has to be checked, though the same situation arises today when the sheet is dismissed half-way. The picker would also share a sheet with a text item for the first time. Both are passed as ActionSheetItem, so the types fit, but the layout deserves a look on a small screen.

Dismissing the frequency sheet after stepping back leaves the old frequency in place and pickersOpened false. If the form cannot submit, the next tap on Next opens the day sheet once more before it lets the person through. That is what already happens when someone opens the frequency row and closes it without choosing, so I keep it and don't try to restore the flag.

Tests should pin down the returns and their targets: from the dates to the weekdays with the title restored, from the specific-day picker to the monthly options, and from each first-level day sheet to the frequencies. They should also cover the same frequency confirmed after a return, which must open the day sheet even when CanSubmit is true, next to the same frequency confirmed from the form, which must still open nothing. The navigator opens this step with no arguments and an existing test waits for it by its screen name. Neither the constructor nor the class name needs to change, so both continue to hold.

@@ -5,6 +5,8 @@
  * differs from the previous one, the Next handler runs again and opens the matching day picker.
  * The pickersOpened flag then lets the following Next tap move on even if the view model cannot
  * submit yet. Bi-weekly picks and the specific-day monthly option each lead to a second sheet.
+ * Every sheet after the frequency one ends with an item that returns to the question before it,
+ * so an earlier answer can be corrected without closing the chain and starting from the form.
  */
 using System;
 using System.Linq;
@@ -29,7 +31,23 @@
     internal class FirstRunAddPaydayController : DorladexController, IEntryPointController
     {
         /// <summary>
-        /// Set when the Next handler opens the day picker itself. While it is true, Next runs
+        /// Label of the item that leads from a day sheet back to the frequency sheet.
+        /// </summary>
+        private const string ChangeFrequencyText = "Change how often I'm paid";
+
+        /// <summary>
+        /// Label of the item that leads from the next-payday sheet back to the weekdays.
+        /// </summary>
+        private const string ChangeDayOfWeekText = "Pick a different weekday";
+
+        /// <summary>
+        /// Label of the item that leads from the specific-day picker back to the monthly options.
+        /// </summary>
+        private const string ChangeDayOfMonthText = "Pick a different monthly option";
+
+        /// <summary>
+        /// Set when the chain opens the day picker itself, either from the Next handler or after
+        /// the user stepped back and kept the same frequency. While it is true, Next runs
         /// NextCommand without checking CanSubmit. Opening the frequency sheet clears it, so
         /// choosing a new frequency starts the chain again.
         /// </summary>
@@ -161,34 +179,62 @@
                 return;
             }
 
-            // A frequency exists but the form cannot submit yet, so the day picker opens. The flag
-            // makes the next tap submit rather than reopen it.
+            // A frequency exists but the form cannot submit yet, so the day picker opens.
             if (viewModel.SelectedFrequency != null) {
-                pickersOpened = true;
-                OnChooseDatesClicked();
+                OpenDayPicker();
                 return;
             }
 
             OnChooseFrequencyClicked();
         }
 
+        /// <summary>
+        /// Opens the day picker as the next step of the chain. The flag makes the following Next
+        /// tap submit rather than reopen it.
+        /// </summary>
+        void OpenDayPicker()
+        {
+            pickersOpened = true;
+            OnChooseDatesClicked();
+        }
+
         void OnChooseFrequencyClicked()
+        {
+            // Only openings from the form are reported. Stepping back to the sheet is part of the
+            // same visit and is not counted again.
+            GetViewModel<FirstRunAddPaydayViewModel>().Analytics.OnFirstRunAddPaydayPickerViewed();
+            ShowFrequencyPicker(false);
+        }
+
+        void ReturnToFrequencyPicker()
+        {
+            ShowFrequencyPicker(true);
+        }
+
+        /// <summary>
+        /// Shows the frequency sheet. <paramref name="isReturning"/> is true when the user stepped
+        /// back from a day sheet. Example: going back from the weekdays and choosing Weekly again
+        /// opens the weekdays once more, while the same choice made from the form opens nothing.
+        /// </summary>
+        void ShowFrequencyPicker(bool isReturning)
         {
             // Resetting here means a fresh frequency choice goes through the day picker again
             // before Next is allowed to submit without CanSubmit.
             pickersOpened = false;
 
             var model = GetViewModel<FirstRunAddPaydayViewModel>();
-            model.Analytics.OnFirstRunAddPaydayPickerViewed();
             // The previous value is captured before the command runs so a change can be detected.
             // Choosing a different frequency re-enters OnNextClicked, which opens the matching day
             // picker unless the form can already submit. Re-choosing the same frequency opens
-            // nothing further.
+            // nothing further, except after a step back. The day picker then opens directly,
+            // because OnNextClicked would leave the screen if the old days can still be submitted.
             var selectCommand = new Command<PaydayFrequency>(frequency => {
                 var previous = model.SelectedFrequency;
                 model.SelectFrequencyCommand.Execute(frequency);
                 if (frequency != previous)
                     OnNextClicked();
+                else if (isReturning)
+                    OpenDayPicker();
             });
             ActionSheet.Title = "How often do you get paid?";
             ActionSheet.Show(new ActionSheetItem[] {
@@ -215,7 +261,8 @@
         {
             var viewModel = GetViewModel<FirstRunAddPaydayViewModel>();
             // The placeholder text depends on the frequency and serves as the sheet title for
-            // every branch below.
+            // every branch below. Stepping back from the next-payday sheet or the specific-day
+            // picker also comes through here, which replaces the title those sheets were using.
             ActionSheet.Title = viewModel.SelectedDaysPlaceholderText;
 
             var frequency = viewModel.SelectedFrequency;
@@ -224,7 +271,7 @@
             // Value. Semi-monthly, varying and unset frequencies all use the free multi-day
             // picker.
             if (frequency == PaydayFrequency.SemiMonthly || frequency == PaydayFrequency.VariesOrUnknown || frequency == null) {
-                ShowDayPicker();
+                ShowDayPicker(ChangeFrequencyText, ReturnToFrequencyPicker);
                 return;
             }
 
@@ -242,10 +289,14 @@
             }
         }
 
-        void ShowDayPicker()
-        {
-            var viewModel = GetViewModel<FirstRunAddPaydayViewModel>();
-            ActionSheet.Show(new[] {
+        /// <summary>
+        /// Shows the free day picker. It follows either the frequency sheet or the monthly
+        /// options, so the caller says which question the last item returns to.
+        /// </summary>
+        void ShowDayPicker(string backText, Action goBack)
+        {
+            var viewModel = GetViewModel<FirstRunAddPaydayViewModel>();
+            ShowFollowUpSheet(backText, goBack, new ActionSheetItem[] {
                 new ActionSheetDayPickerItem {
                     // Both bindings are two-way, so picked days write straight to SelectedDays.
                     // The sheet closes once the count from NumberOfDaysForFrequency is reached.
@@ -261,33 +312,34 @@
         {
             // A bi-weekly pick needs a weekday and also an anchor date. Each weekday therefore
             // leads to the next-occurrence sheet rather than finishing here.
-            var selectCommand = new Command<PaydayDayOfWeek>(dayOfWeek => ShowNextOccurencePicker(dayOfWeek));
-
-            ActionSheet.Show(new ActionSheetItem[] {
-                new ActionSheetTextItem("Sunday", selectCommand, PaydayDayOfWeek.Sunday) { IsParent = true, },
-                new ActionSheetTextItem("Monday", selectCommand, PaydayDayOfWeek.Monday) { IsParent = true, },
-                new ActionSheetTextItem("Tuesday", selectCommand, PaydayDayOfWeek.Tuesday) { IsParent = true, },
-                new ActionSheetTextItem("Wednesday", selectCommand, PaydayDayOfWeek.Wednesday) { IsParent = true, },
-                new ActionSheetTextItem("Thursday", selectCommand, PaydayDayOfWeek.Thursday) { IsParent = true, },
-                new ActionSheetTextItem("Friday", selectCommand, PaydayDayOfWeek.Friday) { IsParent = true, },
-                new ActionSheetTextItem("Saturday", selectCommand, PaydayDayOfWeek.Saturday) { IsParent = true, },
-            });
+            ShowDayOfWeekSheet(dayOfWeek => ShowNextOccurencePicker(dayOfWeek), true);
         }
 
         void ShowDayOfWeekPicker()
         {
-            // For weekly pay the weekday alone is enough, so items run the view model's command
-            // directly with no follow-up sheet.
-            var selectCommand = GetViewModel<FirstRunAddPaydayViewModel>().SelectDayOfWeekCommand;
-
-            ActionSheet.Show(new ActionSheetItem[] {
-                new ActionSheetTextItem("Sunday", selectCommand, PaydayDayOfWeek.Sunday),
-                new ActionSheetTextItem("Monday", selectCommand, PaydayDayOfWeek.Monday),
-                new ActionSheetTextItem("Tuesday", selectCommand, PaydayDayOfWeek.Tuesday),
-                new ActionSheetTextItem("Wednesday", selectCommand, PaydayDayOfWeek.Wednesday),
-                new ActionSheetTextItem("Thursday", selectCommand, PaydayDayOfWeek.Thursday),
-                new ActionSheetTextItem("Friday", selectCommand, PaydayDayOfWeek.Friday),
-                new ActionSheetTextItem("Saturday", selectCommand, PaydayDayOfWeek.Saturday),
+            // For weekly pay the weekday alone is enough, so items only run the view model's
+            // command and no further sheet follows.
+            var viewModel = GetViewModel<FirstRunAddPaydayViewModel>();
+            ShowDayOfWeekSheet(dayOfWeek => viewModel.SelectDayOfWeekCommand.Execute(dayOfWeek), false);
+        }
+
+        /// <summary>
+        /// Shows the seven weekdays for weekly and bi-weekly pay, followed by the way back to the
+        /// frequency sheet. <paramref name="opensNextSheet"/> marks the weekdays as parents when
+        /// choosing one leads to another sheet.
+        /// </summary>
+        void ShowDayOfWeekSheet(Action<PaydayDayOfWeek> onSelected, bool opensNextSheet)
+        {
+            var selectCommand = new Command<PaydayDayOfWeek>(dayOfWeek => onSelected(dayOfWeek));
+
+            ShowFollowUpSheet(ChangeFrequencyText, ReturnToFrequencyPicker, new ActionSheetItem[] {
+                new ActionSheetTextItem("Sunday", selectCommand, PaydayDayOfWeek.Sunday) { IsParent = opensNextSheet, },
+                new ActionSheetTextItem("Monday", selectCommand, PaydayDayOfWeek.Monday) { IsParent = opensNextSheet, },
+                new ActionSheetTextItem("Tuesday", selectCommand, PaydayDayOfWeek.Tuesday) { IsParent = opensNextSheet, },
+                new ActionSheetTextItem("Wednesday", selectCommand, PaydayDayOfWeek.Wednesday) { IsParent = opensNextSheet, },
+                new ActionSheetTextItem("Thursday", selectCommand, PaydayDayOfWeek.Thursday) { IsParent = opensNextSheet, },
+                new ActionSheetTextItem("Friday", selectCommand, PaydayDayOfWeek.Friday) { IsParent = opensNextSheet, },
+                new ActionSheetTextItem("Saturday", selectCommand, PaydayDayOfWeek.Saturday) { IsParent = opensNextSheet, },
             });
         }
 
@@ -299,10 +351,11 @@
                 (dayOfMonth);
                 // The monthly command runs first for every option. Only the specific-day option
                 // then opens the multi-day picker to choose the actual date.
+                // Its way back leads to these monthly options, not to the frequency sheet.
                 if (dayOfMonth == PaydayDayOfMonth.SpecificDay)
-                    ShowDayPicker();
-            });
-            ActionSheet.Show(new ActionSheetItem[] {
+                    ShowDayPicker(ChangeDayOfMonthText, OnChooseDatesClicked);
+            });
+            ShowFollowUpSheet(ChangeFrequencyText, ReturnToFrequencyPicker, new ActionSheetItem[] {
                 new ActionSheetTextItem(Strings.PaydayDayOfMonthFirstBusinessDay, selectCommand, PaydayDayOfMonth.FirstBusinessDay),
                 new ActionSheetTextItem(Strings.PaydayDayOfMonthLastBusinessDay, selectCommand, PaydayDayOfMonth.LastBusinessDay),
                 new ActionSheetTextItem(Strings.PaydayDayOfMonthFirstFriday, selectCommand, PaydayDayOfMonth.FirstFridayOfTheMonth),
@@ -314,6 +367,20 @@
             });
         }
 
+        /// <summary>
+        /// Shows a sheet that follows an earlier question. The given items keep their order, and
+        /// one more item after them runs <paramref name="goBack"/> to reopen that question. The
+        /// title is left to the caller.
+        /// </summary>
+        void ShowFollowUpSheet(string backText, Action goBack, ActionSheetItem[] items)
+        {
+            // The item opens another sheet, so it is marked as a parent like the forward steps.
+            var backItem = new ActionSheetTextItem(backText, new Command(goBack), null) {
+                IsParent = true,
+            };
+            ActionSheet.Show(items.Concat(new ActionSheetItem[] { backItem }).ToArray());
+        }
+
         void ShowNextOccurencePicker(PaydayDayOfWeek dayOfWeek)
         {
             var viewModel = GetViewModel<FirstRunAddPaydayViewModel>();
@@ -323,8 +390,12 @@
             var selectCommand = viewModel.SelectNextOccurenceCommand;
             ActionSheet.Title = "When is your next payday?";
             // Each candidate date becomes one item, labeled as month and ordinal day without the
-            // year, and the date itself is passed to SelectNextOccurenceCommand.
-            ActionSheet.Show(viewModel.NextOccurences.Select(d => new ActionSheetTextItem(d.ToMonthDateOrdinalNoYearString(), selectCommand, d)).ToArray());
+            // year, and the date itself is passed to SelectNextOccurenceCommand. Going back runs
+            // OnChooseDatesClicked so that the weekday sheet gets its own title again.
+            var dateItems = viewModel.NextOccurences
+                .Select(d => new ActionSheetTextItem(d.ToMonthDateOrdinalNoYearString(), selectCommand, d))
+                .ToArray();
+            ShowFollowUpSheet(ChangeDayOfWeekText, OnChooseDatesClicked, dateItems);
         }
     }
 }
